The extended selection strategy always keeps the pivot item when the mouse button is released, so an application that wants shift-selection to range from where the last gesture ended must derive its own class. Let callers choose this per strategy instance, keeping today's behaviour by default.

SetPivotItemOnMouseUp is an override whose getter returns a literal false. Its own comment spells out the consequence: the pivot survives the mouse button being released, and a later shift-selection still ranges from it. That is a sensible default, but the answer is fixed. Because the member is protected, code that holds a strategy can neither read nor influence it, and the only way to get the other behaviour is a subclass that exists to return true.

I want a public read/write property on the strategy, backed by a private bool, with the protected override returning that field. Opening up the override itself is not possible, since an override cannot widen its accessibility or gain a setter the base does not declare. Another constructor parameter would work, but it would fix the choice at construction, whereas a property can be set in an object initializer or changed later on the same instance. CallMouseUpAfterDragEnd is a separate question of ordering, so I leave it out of this option.

The field has no initializer, so it starts as false. UltraDayView creates its strategy with new SelectionStrategyExtended(this), and that call still compiles and still gets false from the override. For an instance where the new property is set to true, the override returns true, where today it returns false whatever the caller does. In practice, after a drag from item 3 to item 7, a shift-click on item 10 ranges from 3 today; with the option on it should probably range from 7, though that depends on how the base class acts on the flag and still has to be checked.

The comment inside the getter speaks only of returning false, so it has to describe both values. The getter reads the field on every call, so a change applies the next time the base asks. A test should use a small derived class that exposes the protected member, and pin down false on a fresh instance, true after the property is set, and false again after it is cleared.

@@ -31,6 +31,25 @@
     /// <seealso cref="UltraCalendarCombo.SelectionStrategy"/>
 	public class SelectionStrategyExtended : Infragistics.Win.SelectionStrategyExtended
 	{		
+		#region Member Variables
+
+		private bool resetPivotItemOnMouseUp;
+
+		#endregion // Member Variables
+
+		#region ResetPivotItemOnMouseUp
+
+		/// <summary>
+		/// Gets or sets whether the pivot item is reset when the mouse button is released.
+		/// The default is false, which keeps the pivot item for a later shift-selection.
+		/// </summary>
+		public bool ResetPivotItemOnMouseUp
+		{
+			get { return this.resetPivotItemOnMouseUp; }
+			set { this.resetPivotItemOnMouseUp = value; }
+		}
+		#endregion // ResetPivotItemOnMouseUp
+
 		#region Constructor
 
         /// <summary>
@@ -50,9 +69,9 @@
 		/// </summary>
 		protected override bool SetPivotItemOnMouseUp
 		{
-			// Returning false keeps the pivot item when the mouse button is released, so a later
-			// shift-selection still ranges from it.
-			get { return false; }
+			// False (the default) keeps the pivot item when the mouse button is released, so a later
+			// shift-selection still ranges from it. True asks for the pivot item to be reset.
+			get { return this.resetPivotItemOnMouseUp; }
 		}
 
 		/// <summary>
